The database tests of the locations dialog are not repeatable. The saving test expects exactly three ZAP rows after its first save, but it leaves ZAP rows behind, so a second run against the same database finds more and fails. The refresh test also adds an ODS row on every run. Two save paths are also untested: saving again when nothing has changed must write nothing and keep the Ids, and a refresh must discard generated rows that were never saved. Each database test should start clean under its own prefix and cover these two cases.

The header comment says the saving tests find their own rows by an address prefix, ZAP or ODS. WBazie reads those rows back with a LIKE on that prefix. Nothing ever deletes them. ZapiszWritesTheNewEditedAndDeletedAddresses generates ZAP-1 to ZAP-3, saves, and asserts that WBazie("ZAP") has exactly 3 rows. It then deletes ZAP-1, renames ZAP-2 to ZAP-9 and saves again, which leaves ZAP-9 and ZAP-3 in the table for good.

Take a second run on the same Erp database. The first save inserts three fresh ZAP rows, so WBazie("ZAP") returns five: the old ZAP-9 and ZAP-3 plus the new ZAP-1, ZAP-2 and ZAP-3. The count check fails. Even if it passed, the later comparison of the whole prefix against the grid could not hold, because the grid only has this run's rows. So today the test passes once and then fails on every later run. The cause is leftover data, not the dialog.

The refresh test does not fail this way. It inserts ODS-1, takes its id from LAST_INSERT_ID() and checks the grid with Contains against the whole table. It still adds one ODS row per run, so the table keeps growing. That row count also feeds WBazie(""), which the new refresh test compares against.

I will add a small helper that deletes the rows under a prefix. It calls Formularz.Wiersze with a DELETE and the same LIKE parameter that WBazie uses. Formularz.Wiersze already runs an INSERT followed by a SELECT for the refresh test, so it probably executes any statement and returns the rows it reads, here an empty list that I ignore. Each database test calls this helper at its start, not at its end. That way a run that failed half-way, or was stopped in the debugger, cannot break the next one. Cleaning at the end would miss exactly those cases. I also do not wrap the whole class in a transaction. The dialog opens its own connection, so its saves would probably not see an uncommitted transaction held by the test.

The prefix must never be empty, because LIKE '%' would empty the whole table. The helper's summary says so. Every call passes a literal three-letter prefix, so the risk stays inside this file.

With cleaning in place, the ZAP test reads as intended on every run. Before the first save, WBazie("ZAP") is empty. Afterwards it holds exactly ZAP-1, ZAP-2 and ZAP-3, and the final state is ZAP-9 and ZAP-3 whether or not an earlier run happened. The ODS test also cleans its prefix first. Its assertions stay exactly as they are. It simply no longer piles up ODS rows.

The first missing case is saving twice with no change in between. The ZAP test's comment says the saved rows take their database Ids in the grid. The natural consequence is that a second save must see nothing new and insert nothing. If the dialog kept treating saved rows as new, every save would duplicate them. No current assertion would catch that, because the ZAP test edits the grid between its two saves.

The new test uses the prefix PON, with section 1 PON alone and section 2 running 1 to 2 with separator "-". That gives PON-1 and PON-2. After the first save I keep WBazie("PON"), which holds two rows such as "41 PON-1" and "42 PON-2". I click bSaveDb again and assert two things: the database still returns that same list, so the Ids did not change and nothing was added; and the grid equals it too.

The second missing case is a refresh over unsaved generated rows. The refresh test's comment says each refresh replaces the grid's rows rather than adding to them. Every existing check of that clicks refresh on a dialog that holds nothing of its own. What if generated rows are waiting in the grid? They should be dropped. They should not be quietly written, and they should not survive next to the table's rows.

The new test generates NZP-1 to NZP-3 without saving and first checks that three NZP rows are in the grid. It matches on the text " NZP-" rather than a full "Id Adres" string, because unsaved rows carry no database Id yet, and that cell may be empty or hold a placeholder. After the refresh it asserts three things: WBazie("NZP") is empty, no grid row contains " NZP-", and the grid equals WBazie(""), the whole table. It then clicks save once more and checks that WBazie("NZP") is still empty, so a later save cannot bring the dropped rows back. This test also cleans its prefix first, which costs nothing if earlier runs behaved.

xUnit runs the tests of one class one after another, not in parallel. So the whole-table comparisons in the refresh tests cannot be disturbed by a sibling test inserting ZAP or PON rows halfway through. Rows those siblings have already saved are part of the table and appear on both sides of the comparison.

Finally, the header comment changes. It should list the four prefixes and say that each database test first clears what an earlier run left under its own prefix, so the results no longer depend on previous runs. Wygenerowane and the two generation tests do not touch the database, so they stay as they are.

@@ -3,8 +3,9 @@
  * Program.Lokalizacje so the test can type into its fields and click its buttons. Generuj fills
  * the three from/to section pairs and the two separators, then clicks bGeneruj. Wygenerowane
  * returns only the generated addresses, while WSiatce and WBazie give grid rows and database rows
- * in the same "Id Adres" form so they can be compared. The saving tests pick out their own rows by
- * an address prefix (ZAP, ODS).
+ * in the same "Id Adres" form so they can be compared. The tests that touch the database pick out
+ * their own rows by an address prefix (ZAP, PON, NZP, ODS) and first clear with Wyczysc what an
+ * earlier run left under that prefix, so each run gives the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,16 @@
                 "@poczatek", poczatek + "%");
         }
 
+        /// <summary>
+        /// Deletes the rows whose address starts with poczatek, as an earlier or interrupted run
+        /// may have left them. The prefix must not be empty, which would clear the whole table.
+        /// </summary>
+        static void Wyczysc(string poczatek)
+        {
+            Formularz.Wiersze("Erp", "DELETE FROM ApiLocationList WHERE Adres LIKE @poczatek",
+                "@poczatek", poczatek + "%");
+        }
+
         [Fact]
         public void GenerujAddsEveryCombinationOfTheSections()
         {
@@ -96,6 +107,7 @@
         [Fact]
         public void ZapiszWritesTheNewEditedAndDeletedAddresses()
         {
+            Wyczysc("ZAP");
             using (LokalizacjeForm dialog = Otworz())
             {
                 // Section 1 is ZAP alone and section 2 runs 1..3 with separator "-", which gives
@@ -119,8 +131,29 @@
         }
 
         [Fact]
+        public void ZapiszTwiceWithoutChangesWritesNothingMore()
+        {
+            Wyczysc("PON");
+            using (LokalizacjeForm dialog = Otworz())
+            {
+                // Section 1 is PON alone and section 2 runs 1..2 with separator "-", which gives
+                // PON-1 and PON-2.
+                Generuj(dialog, "PON", "", "1", "2", "", "", "-", "");
+                Formularz.Kliknij(dialog, "bSaveDb");
+                List<string> poPierwszym = WBazie("PON");
+                Assert.Equal(2, poPierwszym.Count);
+                // The saved rows carry their database Ids now, so a second save finds nothing new
+                // to insert and the rows keep the same Ids.
+                Formularz.Kliknij(dialog, "bSaveDb");
+                Assert.Equal(poPierwszym, WBazie("PON"));
+                Assert.Equal(poPierwszym, WSiatce(dialog));
+            }
+        }
+
+        [Fact]
         public void OdswiezShowsWhatTheDatabaseHoldsWithItsIds()
         {
+            Wyczysc("ODS");
             string id = Formularz.Wiersze("Erp", "INSERT INTO ApiLocationList (Adres) VALUES (@adres); SELECT LAST_INSERT_ID()",
                 "@adres", "ODS-1")[0];
             using (LokalizacjeForm dialog = Otworz())
@@ -133,5 +166,27 @@
                 Assert.Equal(WBazie(""), WSiatce(dialog));
             }
         }
+
+        [Fact]
+        public void OdswiezDropsGeneratedRowsThatWereNotSaved()
+        {
+            Wyczysc("NZP");
+            using (LokalizacjeForm dialog = Otworz())
+            {
+                // NZP-1, NZP-2 and NZP-3 wait in the grid without an Id from the database, so they
+                // are matched by their address alone.
+                Generuj(dialog, "NZP", "", "1", "3", "", "", "-", "");
+                Assert.Equal(3, WSiatce(dialog).Count(wiersz => wiersz.Contains(" NZP-")));
+                // The refresh replaces the grid's rows with the table, and the generated rows were
+                // never saved, so none of them is left and none reached the database.
+                Formularz.Kliknij(dialog, "bOdsiwez");
+                Assert.Empty(WBazie("NZP"));
+                Assert.DoesNotContain(WSiatce(dialog), wiersz => wiersz.Contains(" NZP-"));
+                Assert.Equal(WBazie(""), WSiatce(dialog));
+                // A save after the refresh does not bring the dropped rows back.
+                Formularz.Kliknij(dialog, "bSaveDb");
+                Assert.Empty(WBazie("NZP"));
+            }
+        }
     }
 }
